EnsureNotInvalidNull only rescues string columns. A required column that holds raw bytes or a character array keeps its null, so an entity can leave the helper still carrying a null its table does not allow, and saving it probably fails.

Make the helper give such required columns an empty value of their own type too. Nullable columns of these types must keep their null, because null means "no data" there. Primary keys and columns the database fills by itself must also stay untouched. String columns, and nulls of every other type, should behave exactly as they do today.

The method is called EnsureNotInvalidNull, which promises that no null the table would reject is left on the entity. What it does is narrower. For a mapped column it reads the value through the property descriptor, and only when that value is null and the property type is String does it write string.Empty. The comment above that condition says so openly: null values of any other type are left as they are. For a nullable number that is sensible. For a required column of bytes it means the helper hands back precisely the kind of null its name says it removes.

The types where this matters are those that have an obvious empty value, as string does. In LINQ to SQL that is Binary, which is what a varbinary column normally maps to, and the plain arrays byte[] and char[] that a hand-written entity may use instead. Each has a zero-length form that says "nothing here" without inventing content. I stop there. A null in a required numeric column has no neutral replacement, since zero is a real value, and an XML column has no natural empty element, so I leave both for the database to complain about.

Unlike the string case, I do not want to fill these columns regardless of nullability. Strings are replaced today whether or not the column accepts null, and callers may have come to rely on that, so it stays. For binary data the distinction is worth keeping: a null photo and a zero-length photo can mean different things, and nothing has blurred the two so far. The mapping attribute already records the answer in CanBeNull, so the new rule applies only where that is false. It defaults to true, which means a hand-written mapping that never states it sees no change at all.

Two kinds of required column must not be touched even though they are null before an insert. The first is anything the server fills in: a rowversion column is typically a Binary marked IsVersion, IsDbGenerated, or both, and a computed column may carry only an Expression. A null there is simply a value that has not arrived yet, and putting an empty Binary into a version member would plant a false version on the entity. I check all three settings, because a hand-written mapping may set just one of them.

The second is the primary key. If a binary key is missing, an empty one would let the first row in and then collide on the second, which is a much more confusing failure than a rejected null. So a null key of these types stays null and the mistake shows up where it was made. String keys are already filled with string.Empty today, and I leave that alone, since changing it would be a separate decision about existing behaviour.

For the shape of the code, I could stretch the existing condition with more type comparisons, but the string rule and the new rule differ in their conditions, and one long expression would hide that. A small private method that takes the property type and the column attribute and returns the empty value, or null when there is none, keeps the loop short and puts the whole policy in one place. The test for database-filled columns gets its own method because it is a question about the mapping and not about the type. Turning the policy into a setting that callers pass in would push a schema fact onto them that the attribute already holds.

Take an entity with a Binary property Content mapped with CanBeNull = false and currently null. Under the present condition value == null is true but the type is not String, so Content is still null afterwards. Under the new code the lookup passes the string check, finds a required column that is neither a key nor database-filled, and returns a Binary of length 0, which is then assigned. If the same property is mapped with CanBeNull = true, the lookup returns null and Content stays null, as it does now.

A string property Title that is null gives string.Empty before and after, whatever its CanBeNull says, because the string check comes first. A Binary property Version with IsVersion = true and CanBeNull = false remains null in both cases. The value is still read once per mapped column before anything is decided, so a property whose getter does work is not read any more often than before.

The insert helper calls EnsureNotInvalidNull(entity), and the signature does not move, so that call compiles as it stands. What it can notice is the intended difference: an entity missing a required binary value now reaches the database with an empty one, where earlier the null was probably refused. Anyone who leaned on that refusal as a check for missing content loses it, which is the same bargain the helper already strikes for strings. I put the rule into the remarks on the method so that it can be read before calling, and I correct the opening comment, which speaks of strings only.

On the project side, Binary lives in System.Data.Linq, so I need that namespace beside the mapping one; the mapping attributes come from the same assembly, so no new reference should be needed. A test should use a small mapped class and pin down several things: required Binary, byte[] and char[] columns become zero-length, their nullable twins stay null, a null key and columns marked with each of the three database-filled settings stay null, and non-null content is not replaced. It should also hold the string behaviour for both nullabilities, and a null in a nullable int column, so that the old results are guarded too.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers for LINQ to SQL entities. One replaces null string column values with empty
- * strings, and the other turns a property-selector lambda into the property's name.
+ * strings and null values of required binary or character array columns with zero-length ones,
+ * and the other turns a property-selector lambda into the property's name.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +25,12 @@
         /// <summary>
         /// Kiểm tra những thuộc tính nào kiểu string mà khi gán vào đối tượng dối kiểu string Null thì gán nó thành String.Empty
         /// </summary>
+        /// <remarks>
+        /// String columns are filled whether or not they accept null. Binary, byte[] and char[]
+        /// columns are filled with a zero-length value only when they are mapped with
+        /// CanBeNull = false. Primary keys of those types and columns filled by the database
+        /// keep their null.
+        /// </remarks>
         public static void EnsureNotInvalidNull<T>(T entity) where T : class
         {
             //Set những Property Kiểu String null thành String.Empty
@@ -42,11 +50,54 @@
                 {
                     object value = pd.GetValue(entity);
 
-                    // Null values of any other type are left as they are.
-                    if (value == null && pd.PropertyType == typeof(String))
-                        pd.SetValue(entity, string.Empty);
+                    if (value == null)
+                    {
+                        // Null values without a suitable empty value are left as they are.
+                        object emptyValue = GetEmptyValue(pd.PropertyType, ca);
+
+                        if (emptyValue != null)
+                            pd.SetValue(entity, emptyValue);
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region GetEmptyValue(PropertyType,Column)
+
+        /// <summary>
+        /// Returns the value that replaces a null in the given column, or null when the column
+        /// has to keep its null.
+        /// </summary>
+        private static object GetEmptyValue(Type propertyType, ColumnAttribute column)
+        {
+            // Strings are replaced even in columns that accept null.
+            if (propertyType == typeof(String))
+                return string.Empty;
+
+            // An empty key would only collide with the next one, so a missing key stays null.
+            if (column.CanBeNull || column.IsPrimaryKey || IsFilledByDatabase(column))
+                return null;
+
+            if (propertyType == typeof(Binary))
+                return new Binary(new byte[0]);
+
+            if (propertyType == typeof(byte[]))
+                return new byte[0];
+
+            if (propertyType == typeof(char[]))
+                return new char[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the server supplies the value, as for rowversion and computed columns.
+        /// </summary>
+        private static bool IsFilledByDatabase(ColumnAttribute column)
+        {
+            return column.IsDbGenerated || column.IsVersion || !string.IsNullOrEmpty(column.Expression);
         }
 
         #endregion
